Refreshing all Symmetrix managers gives up at the first storage collection that fails. Every flagged manager after it is left with old data, although nothing may be wrong with it, so one bad array can block the refresh of all the others.

A failed collection should not keep the remaining flagged managers from being collected. The operation must still end as failed, with the first failure as its error, once the run is over. Every failure should be found in the trace, along with how many collections failed. A cancel still ends the run at once and is reported as canceled, even when a collection has failed.

Worker runs one nested CollectStorage after another, once per flagged manager. After op.Invoke() it looks at op.Exception, and if that is set it does throw op.Exception on the spot. The throw leaves the loop, so managers that come later are never collected. The header comment says the same thing: the first nested failure stops the walk and is rethrown.

That makes the result depend on the order in which managers happen to be listed. Take three flagged managers where the second collection fails. Under the present lines the first and second collections run, the second one's exception is thrown, and the third never starts. If the failing manager came last, all the others would be refreshed. A refresh of everything should not treat healthy managers differently because of their position, so the failure has to be separated from the decision to go on.

I keep the failures in a list while the walk runs and throw only when it is over. With the same three managers, all three collections now run, the trace gets a line starting with "Storage collection 2 failed:", then "1 of 3 storage collections failed.", and the exception from the second collection is thrown. The operation still ends in the same exception as today; what changes is that the third manager is collected before that happens.

With several failures I have to decide what to throw. If the first and third of three collections fail, the present code runs only the first and throws its exception. I throw that same exception, failures[0], after all three have run, and the summary says 2 of 3. Wrapping them all in a new exception would carry more, but the thrown object goes to ParseException, and I expect that its conversion looks at the exception it receives. A wrapper could then turn a precise error into a general one. Throwing the first object itself avoids that question and keeps the error that callers already get for that situation.

The price is that the second and later failures do not reach the caller as exceptions, so they must be recorded somewhere. I trace each one as soon as it happens, with its full text, through the same SymmetrixProviderLog.DebugLog call with Name and DLevel.TRACE that the abort branch uses. Tracing at once rather than at the end matters, because an abort may cut the walk short and the list would be lost with it. I identify the collection by its running number, since I don't want to guess which property of the manager would make a good label.

Cancellation needs more care than it does today. At present op.Canceled is only reached when op.Exception is null, since the throw comes first. Once failures no longer throw there, the cancel check is also reached after an earlier failure, or by a nested run that has both set. A cancel must still stop the walk, so the check stays independent of the failure check and is not an else branch; otherwise a run that both failed and was canceled would let the walk carry on after the user asked it to stop.

For the outcome I let cancel win. The thread abort branch already calls OperationCompleted(true, null), so reporting a nested cancel in the same form keeps the two kinds of cancel alike. If the first collection fails and the second is canceled, the operation completes as canceled, the third is not started, and the trace says 1 of 2 failed. A single nested run with both an exception and the canceled flag ends as canceled, where it used to throw; I accept that as part of the same rule. A canceled flag local to Worker makes sure that the stored failure is not thrown after the completion has been reported.

The throw belongs after the using block and before the end trace. Today a failure never reaches the end trace, and that stays so. A cancel does reach it through the break, and that stays too. Moving the throw out of the using block also means the transaction is disposed before the failure travels on, which does no harm as nothing after the walk needs it. The throw is still inside the try, so the general catch converts it with ParseException under this operation's name as before.

I only treat failures that the nested operation reports through op.Exception. An exception that escapes op.Invoke() itself still ends the walk through the existing catches. That is right for ThreadAbortException, and for anything else it probably points to trouble in the operation framework rather than in one array. The transaction also stays open for the walk; a run that meets a failure now holds it longer, but no longer than a run without failures does today.

Nothing changes for callers in how the operation is created: SymmetrixProvider returns new RefreshAll() as an IRefreshAll, and the constructor and the interface are untouched. The comments do have to follow, since the header claims that the first failure stops the walk, and the abort branch should say that an earlier failure is not passed on there.

A test should pin down that with three flagged managers and a failing second one, three collections run and the second one's exception is what gets converted. It should also cover two failures, where the first is thrown, and a failure followed by a cancel, where the operation completes as canceled and no further collection starts. A run without failures should write neither of the new trace lines.

@@ -2,10 +2,13 @@
  * Refreshes every Symmetrix manager that is flagged for a full refresh by running a storage
  * collection for each of them in turn. Managers are listed inside one database transaction. Each
  * flagged manager gets a nested CollectStorage run whose notifications go through this operation.
- * The first nested failure stops the walk and is rethrown, and a nested cancel ends it early. A
- * thread abort is logged and reported as a canceled completion rather than as an error.
+ * A nested failure does not stop the walk: it is traced, the remaining managers are still
+ * collected, and the first failure is rethrown once the walk is over. A nested cancel ends the
+ * walk early and is reported as canceled even after a failure. A thread abort is logged and
+ * reported as a canceled completion rather than as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using ZenvoNor.ConfigurationManagement;
@@ -45,6 +48,13 @@
             {
                 SymmetrixProviderLog.DebugLog(MethodInfo.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, string.Format(Resources.TraceRefreshAll, Resources.Start));
 
+                // Failures of the nested collections, in the order in which they happened.
+                List<Exception> failures = new List<Exception>();
+                // Number of nested collections started so far.
+                int started = 0;
+                // Set when a nested collection was canceled and the walk ended early.
+                bool canceled = false;
+
                 //After the thread abort,it's unable to access to transaction. Therefore,it's like below.
                 using (Transaction t = Cmdb.Default.GetTransaction())
                 {
@@ -63,31 +73,49 @@
                             // Copies the notified events from this operation so the nested
                             // collection's messages reach the same listeners.
                             op.CopyNotifiedEvents(this);
+                            started++;
                             op.Invoke();
                             if (op.Exception != null)
                             {
-                                // Rethrowing ends the loop, so later managers are not collected;
-                                // the generic catch below wraps the exception.
-                                throw op.Exception;
+                                // The failure is only kept here, so later managers are still
+                                // collected; it is traced at once in case the walk is aborted.
+                                failures.Add(op.Exception);
+                                TraceCollectionFailure(started, op.Exception);
                             }
 
                             if (op.Canceled)
                             {
                                 // A canceled nested run completes this operation as canceled and
-                                // stops the walk, so the remaining managers are left alone.
-                                OperationCompleted(op.Canceled, op.Exception);
+                                // stops the walk, so the remaining managers are left alone. As
+                                // with a thread abort, no exception is passed on, even if a
+                                // collection has failed.
+                                canceled = true;
+                                OperationCompleted(true, null);
                                 break;
                             }
                         }
                     }
                 }
+
+                if (failures.Count > 0)
+                {
+                    SymmetrixProviderLog.DebugLog(Name, DLevel.TRACE, string.Format("{0} of {1} storage collections failed.", failures.Count, started));
+                    if (!canceled)
+                    {
+                        // Only one exception can be reported, and it is the first one; the
+                        // trace holds the others. The generic catch below wraps it.
+                        throw failures[0];
+                    }
+                }
+
                 SymmetrixProviderLog.DebugLog(MethodInfo.GetCurrentMethod().ReflectedType.Name, DLevel.TRACE, string.Format(Resources.TraceRefreshAll, Resources.End));
             }
             catch (ThreadAbortException e)
             {
                 SymmetrixProviderLog.DebugLog(Name, DLevel.TRACE, String.Format(Resources.TraceOperationCanceled,Name));
                 // A thread abort is treated as cancellation: completion is reported as canceled
-                // with no exception.
+                // with no exception. Collections that failed before the abort are found in the
+                // trace only.
                 OperationCompleted(true, null);
             }
             catch (Exception ee)
@@ -97,5 +125,16 @@
                 throw ParseException(Name, ee);
             }
         }
+
+        /// <summary>
+        /// Traces the failure of one nested collection, so that failures which are not reported
+        /// as the error of this operation can still be found.
+        /// </summary>
+        /// <param name="number">Position of the collection in the walk, starting at 1</param>
+        /// <param name="failure">Exception the collection ended with</param>
+        private void TraceCollectionFailure(int number, Exception failure)
+        {
+            SymmetrixProviderLog.DebugLog(Name, DLevel.TRACE, string.Format("Storage collection {0} failed: {1}", number, failure));
+        }
     }
 }
